SetCustomMode is one long unrolled switch. Every style repeats the same "write a register, sleep 10 ms" pair by hand, and the device address and control offsets are retyped dozens of times. That makes it hard to compare styles, check their register values or add a new one. Meteor is also the only style that skips the pause after its last register. IsConnected likewise repeats the same probe four times. Rewrite this so each style's register values are laid out as data and every style write gets the same 10 ms pause. Every other write, value and order must stay as it is today.

The class drives the module lighting entirely through SMBus writes to address 0x4E. IsConnected probes the four addresses 160, 162, 164 and 166 with MB.GetDRAMInfo and counts how many report "KINGSTON". SetDefaultMode writes 1 to 0xE1, the mode to 0xE2, then 2 and 3 to 0xE1, with a 10 ms sleep between writes. SetCustomMode follows the same pattern with more writes. It sleeps, writes 1 to 0xE1, sleeps, writes the mode to 0xE4 and sleeps again. Then it runs a switch on the mode that writes a handful of style registers, each but Meteor's last followed by a sleep. After that it sleeps once more and writes the colour to 0xEC, 0xED and 0xEE and the closing 2 and 3 to 0xE1, with a sleep after every one of those five writes.

The weakness is in how the switch is written, not in what it does. Each case body is a run of SetSMBusControl(0x4E, offset, value) lines with Thread.Sleep(10) lines between them. The only information in a case is its list of (offset, value) pairs, and that list is buried among the repeated address and delay. The repetition has already produced one inconsistency. The Meteor case writes 0x00 to 0xDF and then falls straight to break with no sleep. Every other case ends with a sleep after its last register. The comments above the switch also have to tally sleeps by hand to state how long a Breathing or Static call takes, and that tally is easy to get wrong.

I want each style reduced to exactly what differs between styles: an ordered table of offset and value pairs. A single helper walks such a table, writes each pair to the device address and sleeps WriteDelay milliseconds after each write. A small lookup maps the mode to its table. For modes with no style registers, the lookup returns an empty table, so Off, ColorShift, Rainbow and anything unknown still write only the colour. That is what the switch's missing default does today.

I keep the tables as two-dimensional int arrays rather than a dictionary or tuples. The file uses plain arrays and ints and has no collection imports, so no new import is needed. The lookup stays a switch over (int)Enum_Styles cases, as the current code compares the mode. That keeps it obvious that mode is an int cast from the enum and that an out-of-range value simply falls through. A dictionary keyed by the enum would need a cast on every lookup and would hide the fall-through case.

The same helper covers the fixed parts of SetCustomMode. The opening pair (1 to 0xE1, mode to 0xE4) and the closing five writes (r, g, b to 0xEC–0xEE, then 2 and 3 to 0xE1) are also write-then-sleep sequences. The method keeps one leading Thread.Sleep before the opening pair, as now, and one Thread.Sleep between the style table and the colour writes, as now. The byte parameters r, g and b widen to int inside the array initializer, just as they widen today when passed to SetSMBusControl.

SetDefaultMode ends without a trailing sleep. I do not route it through the helper, because that would add a sleep after its last write. I only replace its literals with the named constants DeviceAddress, ControlOffset, DefaultModeOffset and WriteDelay, so both setters read the same way. Its writes and its three sleeps stay as they are.

IsConnected gets the same treatment on a smaller scale. The four probe blocks become a foreach over a static array holding 160, 162, 164 and 166 in that order. The comparison with "KINGSTON" stays exact and case-sensitive, and ConnectedDeviceNumber is still set from the running count. The current code also resets VendorName to "" before each call. That has no effect, because an out argument is always assigned by the callee, so the loop leaves it out. The return value is still true only when the count is above zero.

Now I check the timings the comments claim. Breathing before the rewrite sleeps 3 times before the switch, 8 times inside it and 6 times after, so 17 sleeps and at least 170 ms. Afterwards the opening is still one explicit sleep plus two write-sleeps, the Breathing table has eight entries, and the tail is one sleep plus five write-sleeps. That is still 17, so the comment holds and moves next to the Breathing table. Static with value 9 gives 3 + 1 + 6 = 10 sleeps both before and after, and the device sees the same order: 1 to 0xE1, 9 to 0xE4, 0x64 to 0xDD, r, g, b to 0xEC–0xEE, then 2 and 3 to 0xE1.

Meteor is the one case where behaviour shifts. Today it sleeps 3 + 4 + 6 = 13 times, because the 0xDF write has no sleep of its own and only the sleep after the switch separates it from the 0xEC write. With the table it sleeps after 0xDF like every other style, so a Meteor call sleeps 14 times and takes at least 140 ms instead of 130 ms. The register order and values do not change. I think this is the right resolution: the missing pause looks like an oversight in the hand-unrolled code, not a hardware requirement, since no other style ends that way. The task names this change explicitly so it is not a surprise.

I also check each table against its case. Marquee is D1=0, D2=0x60, DD=0x64. Flashing is D3=0, D4=0x50, DB=3, DC=0, DD=0x64. DualFlashing is D3=1, D4=0, DB=1, DC=0, EA=5, EB=0xDC, DD=0x64, keeping the order in which 0xEA and 0xEB come before 0xDD. Meteor is D1=0, D2=0x60, DD=0x64, DE=0x23, DF=0. The comment noting that Marquee and Meteor share their first three writes sits above the Marquee table. Order inside each table matters, because the device may latch values in sequence, so every table keeps the original statement order exactly.

The empty table is new int[0, 2], so GetLength(0) is zero and the helper's loop does not run. For mode 1 (Off), the call is therefore an opening sleep, 1 to 0xE1, 1 to 0xE4, a sleep, then the colour and close. That gives 3 + 0 + 6 = 9 sleeps, the same as today. An out-of-range value such as 42 behaves the same way.

The constants and tables are private and static. Nothing outside the class sees them, and the public surface is unchanged: ConnectedDeviceNumber, IsConnected, SetDefaultMode, SetCustomMode and Enum_Styles keep their signatures and values. The header comment at the top of the file stays true about the address, the 0xE1 handshake and the 10 ms pacing. I extend it to say that the style writes come from per-style tables with a pause after each one. The in-switch comments move to the tables they describe, and the Meteor-specific timing gets a comment of its own.

A test with a recording fake for MB.SMBusControl should check four things. First, that the sequence of (addr, offset, data) triples for every Enum_Styles value matches the old sequence. Second, that unknown modes write only the opening, colour and closing registers. Third, that IsConnected still counts exact "KINGSTON" matches across the four addresses and returns false at zero. Fourth, that SetDefaultMode's four writes are unchanged. Timing is only worth checking loosely, as a minimum elapsed time per style, such as 100 ms for Static and 140 ms for Meteor.

@@ -4,7 +4,8 @@
  * setters go through SetSMBusControl, which hands each address, offset and value to
  * MB.SMBusControl. Every write goes to address 0x4E, and each setter opens by writing 1 to offset
  * 0xE1 and ends by writing 2 and then 3 there. The setters block the calling thread with 10 ms
- * sleeps between writes.
+ * sleeps between writes. SetCustomMode takes its style-specific writes from per-style register
+ * tables and pauses 10 ms after each of them.
  */
 using System.Threading;
 
@@ -17,6 +18,16 @@
         /// </summary>
         public int ConnectedDeviceNumber;
 
+        // Every lighting write goes to this SMBus address, paced by WriteDelay milliseconds.
+        const int DeviceAddress = 0x4E;
+        const int ControlOffset = 0xE1;
+        const int DefaultModeOffset = 0xE2;
+        const int CustomModeOffset = 0xE4;
+        const int WriteDelay = 10;
+
+        // The four addresses probed by IsConnected, in probing order.
+        static readonly int[] DRAMAddresses = { 160, 162, 164, 166 };
+
         /// <summary>
         /// Probes the four addresses 160, 162, 164 and 166 (0xA0, 0xA2, 0xA4, 0xA6). Each module
         /// whose vendor string equals "KINGSTON" exactly, compared case-sensitively, adds one.
@@ -28,28 +39,13 @@
             int i = 0;
             string VendorName="";
             string PartNumber="";
-            MB.GetDRAMInfo(160, out VendorName, out PartNumber);
-            if (VendorName == "KINGSTON")
+            foreach (int addr in DRAMAddresses)
             {
-                i++;
-            }
-            VendorName = "";
-            MB.GetDRAMInfo(162, out VendorName, out PartNumber);
-            if (VendorName == "KINGSTON")
-            {
-                i++;
-            }
-            VendorName = "";
-            MB.GetDRAMInfo(164, out VendorName, out PartNumber);
-            if (VendorName == "KINGSTON")
-            {
-                i++;
-            }
-            VendorName = "";
-            MB.GetDRAMInfo(166, out VendorName, out PartNumber);
-            if (VendorName == "KINGSTON")
-            {
-                i++;
+                MB.GetDRAMInfo(addr, out VendorName, out PartNumber);
+                if (VendorName == "KINGSTON")
+                {
+                    i++;
+                }
             }
             ConnectedDeviceNumber = i;
             // True only when at least one address matched, so zero matches return false; for
@@ -70,13 +66,13 @@
         {
             // Writes go in a fixed order, each 10 ms after the last: 1 to 0xE1, the mode to 0xE2,
             // then 2 and 3 to 0xE1, so the call takes at least 30 ms.
-            SetSMBusControl(0x4E, 0xE1, 1);
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xE2, mode);
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xE1, 2);
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xE1, 3);
+            SetSMBusControl(DeviceAddress, ControlOffset, 1);
+            Thread.Sleep(WriteDelay);
+            SetSMBusControl(DeviceAddress, DefaultModeOffset, mode);
+            Thread.Sleep(WriteDelay);
+            SetSMBusControl(DeviceAddress, ControlOffset, 2);
+            Thread.Sleep(WriteDelay);
+            SetSMBusControl(DeviceAddress, ControlOffset, 3);
         }
 
         /// <summary>
@@ -87,107 +83,93 @@
         /// </summary>
         public void SetCustomMode(int mode,byte r,byte g,byte b)
         {
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xE1, 1);
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xE4, mode);
-            Thread.Sleep(10);
-            // Any other value, including Off, ColorShift and Rainbow (1, 4 and 5), skips this block
-            // and writes only the colour.
+            Thread.Sleep(WriteDelay);
+            WriteRegisters(new int[,] { { ControlOffset, 1 }, { CustomModeOffset, mode } });
+            WriteRegisters(GetStyleRegisters(mode));
+            Thread.Sleep(WriteDelay);
+            // Ending with 2 and then 3 written to 0xE1 matches the end of SetDefaultMode.
+            WriteRegisters(new int[,]
+            {
+                { 0xEC, r }, { 0xED, g }, { 0xEE, b },
+                { ControlOffset, 2 }, { ControlOffset, 3 }
+            });
+        }
+
+        /// <summary>
+        /// Writes each (offset, value) pair to DeviceAddress in order, sleeping WriteDelay
+        /// milliseconds after every write.
+        /// </summary>
+        void WriteRegisters(int[,] registers)
+        {
+            for (int n = 0; n < registers.GetLength(0); n++)
+            {
+                SetSMBusControl(DeviceAddress, registers[n, 0], registers[n, 1]);
+                Thread.Sleep(WriteDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style-specific registers for a mode given as (int)Enum_Styles. Any other
+        /// value, including Off, ColorShift and Rainbow (1, 4 and 5), has no style registers, so
+        /// SetCustomMode writes only the colour.
+        /// </summary>
+        static int[,] GetStyleRegisters(int mode)
+        {
             switch (mode)
             {
-                // Marquee and Meteor share the writes to 0xD1, 0xD2 and 0xDD; Meteor adds writes
-                // to 0xDE and 0xDF.
                 case (int)Enum_Styles.Marquee:
-                    SetSMBusControl(0x4E, 0xD1, 0);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xD2, 0x60);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDD, 0x64); 
-                    Thread.Sleep(10);
-                    break;
-                // Breathing is the only listed style that leaves 0xDD alone and writes 0x64 to
-                // 0xDE instead. With its eight sleeps, the whole call sleeps 17 times, which takes
-                // at least 170 ms.
+                    return MarqueeRegisters;
                 case (int)Enum_Styles.Breathing:
-                    SetSMBusControl(0x4E, 0xD7, 0x05);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xD8, 0xDC);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xD9, 0x05);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDA, 0xDC);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDB, 0x05);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDC, 0xDC);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDE, 0x64);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDF, 0x00);
-                    Thread.Sleep(10);
-                    break;
+                    return BreathingRegisters;
                 case (int)Enum_Styles.Flashing:
-                    SetSMBusControl(0x4E, 0xD3, 0x00);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xD4, 0x50);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDB, 0x03);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDC, 0x00);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDD, 0x64);
-                    Thread.Sleep(10);
-                    break;
+                    return FlashingRegisters;
                 case (int)Enum_Styles.DualFlashing:
-                    SetSMBusControl(0x4E, 0xD3, 0x01);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xD4, 0x00);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDB, 0x01);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDC, 0x00);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xEA, 0x05);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xEB, 0xDC);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDD, 0x64);
-                    Thread.Sleep(10);
+                    return DualFlashingRegisters;
+                case (int)Enum_Styles.Meteor:
+                    return MeteorRegisters;
+                case (int)Enum_Styles.Static:
+                    return StaticRegisters;
+                default:
+                    return NoRegisters;
+            }
+        }
 
-                    break;
-                case (int)Enum_Styles.Meteor:
-                    SetSMBusControl(0x4E, 0xD1, 0);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xD2, 0x60);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDD, 0x64);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDE, 0x23);
-                    Thread.Sleep(10);
-                    SetSMBusControl(0x4E, 0xDF, 0x00);
-                    break;
-                // Static writes one style register, so its whole call sleeps 10 times and takes at
-                // least 100 ms.
-                case (int)Enum_Styles.Static:
-                    SetSMBusControl(0x4E, 0xDD, 0x64);
-                    Thread.Sleep(10);
-                    break;
-            }
+        // Marquee and Meteor share the writes to 0xD1, 0xD2 and 0xDD; Meteor adds writes to 0xDE
+        // and 0xDF.
+        static readonly int[,] MarqueeRegisters = { { 0xD1, 0x00 }, { 0xD2, 0x60 }, { 0xDD, 0x64 } };
 
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xEC, r);
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xED, g);
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xEE, b);
-            Thread.Sleep(10);
-            // Ending with 2 and then 3 written to 0xE1 matches the end of SetDefaultMode.
-            SetSMBusControl(0x4E, 0xE1, 2);
-            Thread.Sleep(10);
-            SetSMBusControl(0x4E, 0xE1, 3);
-            Thread.Sleep(10);
-        }
+        // Breathing is the only listed style that leaves 0xDD alone and writes 0x64 to 0xDE
+        // instead. With its eight writes, the whole call sleeps 17 times, which takes at least
+        // 170 ms.
+        static readonly int[,] BreathingRegisters =
+        {
+            { 0xD7, 0x05 }, { 0xD8, 0xDC }, { 0xD9, 0x05 }, { 0xDA, 0xDC },
+            { 0xDB, 0x05 }, { 0xDC, 0xDC }, { 0xDE, 0x64 }, { 0xDF, 0x00 }
+        };
+
+        static readonly int[,] FlashingRegisters =
+        {
+            { 0xD3, 0x00 }, { 0xD4, 0x50 }, { 0xDB, 0x03 }, { 0xDC, 0x00 }, { 0xDD, 0x64 }
+        };
+
+        static readonly int[,] DualFlashingRegisters =
+        {
+            { 0xD3, 0x01 }, { 0xD4, 0x00 }, { 0xDB, 0x01 }, { 0xDC, 0x00 },
+            { 0xEA, 0x05 }, { 0xEB, 0xDC }, { 0xDD, 0x64 }
+        };
+
+        // Meteor pauses after its last register like every other style, so its whole call sleeps
+        // 14 times and takes at least 140 ms.
+        static readonly int[,] MeteorRegisters =
+        {
+            { 0xD1, 0x00 }, { 0xD2, 0x60 }, { 0xDD, 0x64 }, { 0xDE, 0x23 }, { 0xDF, 0x00 }
+        };
+
+        // Static writes one style register, so its whole call sleeps 10 times and takes at least
+        // 100 ms.
+        static readonly int[,] StaticRegisters = { { 0xDD, 0x64 } };
+
+        static readonly int[,] NoRegisters = new int[0, 2];
 
         /// <summary>
         /// Values run from 1 to 9, with no zero member.
